NDisplayTable holds the column headers, the row data and the selection of a table, but it offers no way to get the selected rows as text. Anyone who wants to put a selection on the clipboard or into a report has to combine the three by hand and settle the awkward cases alone.

Let a display table give its selected rows as tab-delimited text that pastes cleanly into a spreadsheet, in table order, with the headers as an optional first line. A table without a usable selection should give empty text. What existing callers read from the table must not change.

NDisplayTable is a pure holder today. Its constructor creates the header list, the row list and the foreground list, sets DefaultColumnWidths to an empty array, and stops there. Selected is a plain int array with a public getter and setter. Everything needed to write out a selection is in the object, yet nothing in it relates Selected to TableData or ColumnHeaders.

The need follows from that. Code that wants the selected rows as text must index TableData with the entries of Selected, decide what to do about stale indexes, choose an order, place the headers and deal with cells that contain the delimiter. None of that depends on a user interface toolkit; it depends only on the three members of this class. If two places do it separately, they will probably differ on exactly those details.

The constructor's summary also hides a trap. It says a new table has no null collections, but the constructor never assigns Selected, so it is null until somebody sets it. A caller who trusts the comment and loops over Selected gets a NullReferenceException. I could initialise it to an empty array, but a view may treat null and empty differently, and I would have to check that first. Leaving the default alone, correcting the comment and reading null as no selection is the safer route.

I considered putting this in the WPF layer, since that is where a clipboard would be touched. The conversion code there already reads ColumnHeaders, TableData, MultiSelect and Foregrounds from this class to build the visible table. But the text itself needs nothing from WPF, and keeping it beside the data makes it testable without a window. So I add one public method, GetSelectedText, which returns a string and leaves the clipboard to whoever calls it.

The headers are a choice for the caller, because pasting into an existing sheet usually wants bare rows while a report wants titles. A bool parameter, includeHeaders, says that at the point of use. A settable property on the table would also work, but it would add state to an object that describes a table, and two consumers could disturb each other through it.

For order I use table order, not the order of the array. A selection array may well reflect the order in which rows were clicked, and text that jumps around would not match what the user sees. Filtering TableData by index against a HashSet built from Selected gives table order directly. It also writes a duplicate index only once and ignores a negative or too large index, since no row ever has that position. Looping over Selected and indexing TableData would need a sort, a duplicate check and a bounds check to reach the same result, and the set also avoids scanning the array again for every row when a large table is fully selected.

Take headers Name and Value, and three rows: a and 1, then a cell made of b, a tab and c followed by 2, then d with a null second cell. Selected is 2, 0. Under the present lines the object can only hand back those pieces. With the new method and includeHeaders true, the result is a line with Name, tab, Value, then a line with a, tab, 1, then a line with d, a tab and nothing after it. Row 0 comes before row 2 although the array lists them the other way round.

With Selected set to 1 on the same table and includeHeaders false, the awkward cell matters. Joined naively, b, tab, c, tab, 2 reads as three columns. The new code wraps the first cell in double quotes, so the line has the quoted cell, a tab and then 2, and a spreadsheet reads two columns. The same wrapping applies to cells holding a carriage return, a line feed or a double quote, and inner quotes are doubled. Ordinary cells pass through untouched, and a null cell becomes empty text so that the columns after it keep their place.

When Selected is null, empty, or names only rows that do not exist, the result is an empty string even if headers were requested. A lone header line would look like a successful copy of nothing, and an empty string is easy for a caller to test for. In the opposite case, a table that has rows but no column headers does not get a blank first line, because the header line is written only when the list has entries. Rows shorter or longer than the header list are written with the cells they have; I neither pad nor cut them.

Each line, the last one included, ends with the platform's line terminator, because StringBuilder.AppendLine supplies it. The text is computed at the moment of the call, which suits lists that are filled in place: there is no stored string that could go out of date. Existing readers of the table are unaffected, since no property, default or setter changes.

Some comments have to move with the code. The opening comment calls NStackTraceElement the only type with behavior, which stops being true. TableData and Selected deserve a short statement of how they relate, because the method reads each entry of TableData as a row and each entry of Selected as a zero-based row index. That reading follows from the names and types, but I still have to check that the view writes the current selection back to Selected in the same terms before a copy command relies on it.

Tests should pin down the two examples above, comparing against Environment.NewLine instead of a fixed terminator. Beyond those, I want a fresh table with Selected still null, a selection mixing a valid index with -1 and one equal to the row count, a duplicated index, a cell containing a double quote, and a request for headers on a table without any. A further check that Selected itself is not reordered by the call would guard against someone later sorting the array in place.

@@ -3,8 +3,8 @@
  * display tables and server-reported exceptions. Most types only hold values; their constructors
  * create empty lists, usually behind protected or private setters, so callers add items in place.
  * NException gathers message text, per-message parameters, a stack trace and application method
- * errors, and NStackTraceElement is the only type with behavior, formatting one trace frame as
- * text.
+ * errors. Two types have behavior: NStackTraceElement formats one trace frame as text, and
+ * NDisplayTable gives its selected rows as tab-delimited text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -327,6 +327,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the contents and the selection of a table. GetSelectedText combines the two into text
+    /// that can be pasted into a spreadsheet.
+    /// </summary>
     public class NDisplayTable : NWidget
     {
         public List<string> ColumnHeaders
@@ -334,11 +338,18 @@
             get;
             protected set;
         }
+        /// <summary>
+        /// Each entry is one row of cells; a row's length need not match the number of headers.
+        /// </summary>
         public List<string[]> TableData
         {
             get;
             protected set;
         }
+        /// <summary>
+        /// Zero-based indexes of the selected rows in TableData, in any order. Null until it is
+        /// set, which means that nothing is selected.
+        /// </summary>
         public int[] Selected
         {
             get;
@@ -361,7 +372,7 @@
         }
         /// <summary>
         /// Headers, table data and foreground entries start empty, and DefaultColumnWidths is an
-        /// empty array, so a new table holds no data but no null collections either.
+        /// empty array. Selected is left null until a caller sets it.
         /// </summary>
         public NDisplayTable()
         {
@@ -370,5 +381,53 @@
             Foregrounds = new List<NTableCellForeground>();
             DefaultColumnWidths = new int[] {};
         }
+
+        /// <summary>
+        /// Gives the selected rows as tab-delimited text, one line per row in table order, with the
+        /// column headers first when includeHeaders is true. Indexes without a row are ignored, and
+        /// the text is empty when no selected row exists.
+        /// </summary>
+        public string GetSelectedText(bool includeHeaders)
+        {
+            if (Selected == null)
+            {
+                return string.Empty;
+            }
+            HashSet<int> selectedRows = new HashSet<int>(Selected);
+            List<string[]> rows = TableData.Where((row, index) => selectedRows.Contains(index)).ToList();
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sBuilder = new StringBuilder();
+            if (includeHeaders && ColumnHeaders.Count > 0)
+            {
+                AppendCells(sBuilder, ColumnHeaders);
+            }
+            foreach (string[] row in rows)
+            {
+                AppendCells(sBuilder, row);
+            }
+            return sBuilder.ToString();
+        }
+
+        private static void AppendCells(StringBuilder sBuilder, IEnumerable<string> cells)
+        {
+            sBuilder.AppendLine(string.Join("\t", cells.Select(cell => FormatCell(cell)).ToArray()));
+        }
+
+        private static string FormatCell(string cell)
+        {
+            if (cell == null)
+            {
+                return string.Empty;
+            }
+            // Quotes keep a cell with a tab or a line break from being split when it is pasted.
+            if (cell.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) >= 0)
+            {
+                return "\"" + cell.Replace("\"", "\"\"") + "\"";
+            }
+            return cell;
+        }
     }
 }
